Clicking the stone image on the light-performance page freezes the wizard for about 8.5 seconds, because the UI thread is held for the whole animation. Nothing else responds, and clicks made meanwhile probably take effect only afterwards.

Keep the page responsive during playback, with the same 17 images at the same half-second pace and the last one left showing. A click during playback should do nothing. Moving to the next or previous page, or refreshing the page's data, should end playback at once. If the image set is incomplete, fail on the click, before anything plays.

The click handler on lpPictureBox is the one really expensive path on this page. It loops over 17 entries of AllImages, assigns each to the picture box, calls Refresh to force a paint, and then sleeps 500 ms. All of that runs inside a Click event, so the message loop does not run again until the handler returns. 17 times 500 ms is 8500 ms in which the window can neither repaint itself normally nor accept input.

The cost is not computation. Swapping an image reference and painting it should be cheap next to half a second of sleeping, so making the loop body faster would gain nothing. What has to go is the waiting on the UI thread. The pace itself is intended and should stay, since it is what makes the sequence readable as an animation.

The blocking also explains why Refresh is there at all. Setting Image on a PictureBox only invalidates it, and the actual paint needs the message loop, which the sleep is holding up. Once the handler returns between frames, the ordinary paint cycle does this work and the forced repaint has no purpose left.

I choose the Windows Forms timer. Its Tick event arrives on the UI thread, so the handler can assign lpPictureBox.Image directly, just as the present code does, with no marshalling. A worker thread that keeps the loop and the sleep would need an Invoke for every frame and a way to cancel it. An async handler with Task.Delay would read closer to the loop, but it would need a cancellation token to stop early, whereas a timer already has Stop. I write the timer type with its full namespace because System.Threading has a Timer as well, and the System.Threading import goes because Thread.Sleep was the reason for it here.

On a click, the first image goes up immediately, as it does today, and the timer starts. Each tick advances the index by one and shows that image. When the index reaches 16 the timer stops, and that image stays in the box. Measured from the click, image 0 appears at about 0 ms, image 1 at about 500 ms and image 16 at about 8000 ms. Under the loop the last image also appears after sixteen sleeps, but the handler then sleeps once more and returns only at about 8500 ms. With the timer, the click handler returns as soon as the first image is assigned.

The timer is not exact to the millisecond, and a busy UI thread can deliver a tick late. The loop has a similar drift, because paint time is added to every sleep. For a half-second cadence neither matters, and a late tick delays an image but does not skip it, because the index moves by one per tick and is not derived from the clock.

Giving control back to the message loop makes new interleavings possible, and most of the care goes there. The first is a second click during playback. Today such a click probably waits in the queue and starts another full freeze afterwards. With the timer it would reach the handler at once, and without a check it would jump back to image 0. I ignore it while the timer is enabled. A click 2 seconds in therefore has no effect, and one made after the last image is up starts a fresh run.

The second is leaving the page. NextControl and PreviousControl hand "ncp9" and "ncp7" to the owner, and they can now be reached halfway through. I stop playback in both before calling updateControl, so no ticks go on changing a page the user has left. The keys and the call itself stay as they are. The box then keeps whichever image it had reached, which seems right for a run that was broken off.

The owner may have other ways to take the page off screen, and that still has to be checked. I do not think it needs special handling: a run is bounded at sixteen ticks and then stops itself, so the worst case is a few unneeded image assignments on a hidden control.

The third is updateLPImageAndScales, which the owning wizard calls on this page. It puts raw image 0 from lpData into the same picture box. If a run were still active, the next tick would overwrite the fresh stone image with a frame from the earlier run, something that cannot happen while the loop holds the thread. Stopping playback as the first step of that method closes this gap, and the image assignment that follows is unchanged.

There is also the question of when to read AllImages. Reading one entry per tick would let the collection change underneath a run, and a failing read would repeat on every tick because the timer would still be enabled. I collect all 17 references in the click, before anything is shown. Suppose the collection holds only 10 images: today images 0 to 9 play for about 5 seconds and then the access at index 10 fails, most likely with an out-of-range exception. With the references gathered first, the same access fails straight away inside the click, the picture stays as it was and the timer never starts. With a full set there is no visible difference. The array holds references and copies no pixels, and it is dropped when playback stops so that the page does not keep old captures alive.

The timer needs an owner for its lifetime. It is not a child control, so disposing the page does not release it by itself. The class is partial and its Dispose override probably sits in the designer half, so I do not want to add a second one. Subscribing to the control's Disposed event does the job from this side: it stops any run and disposes the timer. I create the timer at the end of the constructor, after the bitmaps, so a missing scale image throws before there is a timer to clean up.

Callers see the same surface. The constructor still takes the wizard, and the public methods keep their signatures. A test that takes the single NewCapturePage8 out of pagePanel still finds it the same way. What does differ is that the last image is no longer in place when the click handler returns, so any test that raises the click and looks at the picture straight afterwards would have to pump messages first. That is worth checking.

A test should pin down that the click returns promptly with image 0 showing, and that after pumping messages for a little over 8 seconds image 16 is showing and stays there. Further cases are a second click halfway through that does not go back to image 0, a call to updateLPImageAndScales halfway through that leaves the raw image in place after another interval has passed, and a short image set that fails in the click and leaves the picture alone.

@@ -3,12 +3,12 @@
  * animation when clicked, plus three grade bars for light return, scintillation and optical
  * symmetry. The four grade bitmaps are loaded once in the constructor and shared by all three
  * bars. updateLPImageAndScales reads the owner's lpData, so that data must be filled before it is
- * called. NextControl and PreviousControl pass page keys to the owner.
+ * called. NextControl and PreviousControl pass page keys to the owner. The animation runs on a UI
+ * timer, so the page stays usable while it plays; leaving the page or updating it ends playback.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Threading;
 using ALRELIA.GP.gpConfig;
 
 namespace ALRELIA.GP.Main.Features.Wizard
@@ -28,6 +28,29 @@
         private Bitmap VGScale;
         private Bitmap GScale;
         private Bitmap FScale;
+
+        /// <summary>
+        /// Number of images in one playback, taken from AllImages starting at index 0.
+        /// </summary>
+        private const int LPFrameCount = 17;
+
+        /// <summary>
+        /// Time between two frames in milliseconds.
+        /// </summary>
+        private const int LPFrameInterval = 500;
+
+        /// <summary>
+        /// Ticks on the UI thread, so its handler may set lpPictureBox directly. It is enabled only
+        /// while the animation is playing.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer lpAnimationTimer;
+
+        /// <summary>
+        /// Frames of the current playback and the index of the one on screen. The array is null
+        /// when nothing is playing.
+        /// </summary>
+        private Image[] lpFrames;
+        private int lpFrameIndex;
 
         public NewCapturePage8(NewCaptureMain curNewCaptureContol)
         {
@@ -44,34 +67,82 @@
             GScale = new Bitmap("images/GP_Scale_Horizontal_G.jpg");
             FScale = new Bitmap("images/GP_Scale_Horizontal_F.jpg");
 
+            lpAnimationTimer = new System.Windows.Forms.Timer();
+            lpAnimationTimer.Interval = LPFrameInterval;
+            lpAnimationTimer.Tick += lpAnimationTimer_Tick;
+
+            // The timer is not a child control, so it has to be released along with the page.
+            Disposed += NewCapturePage8_Disposed;
+
 
         }
 
         public void NextControl()
         {
+            stopLPAnimation();
             mainNewCaptureControl.updateControl("ncp9");
         }
 
         public void PreviousControl()
         {
+            stopLPAnimation();
             mainNewCaptureControl.updateControl("ncp7");
         }
 
         private void lpPictureBox_Click(object sender, EventArgs e)
         {
-            // Runs on the UI thread, so Refresh is needed to paint each frame while Sleep blocks
-            // the message loop. 17 frames at 500 ms freeze the page for about 8.5 seconds.
-            // AllImages needs indexes 0 to 16, and the last frame stays on screen.
-            for (int i = 0; i < 17; i++)
-            {
-                lpPictureBox.Image = (Image) mainNewCaptureControl.AllImages[i];
-                lpPictureBox.Refresh();
-                Thread.Sleep(500);
-            }
+            // A click during playback is ignored, so runs neither restart nor pile up.
+            if (lpAnimationTimer.Enabled)
+            {
+                return;
+            }
+
+            // AllImages needs indexes 0 to 16. All frames are collected before the first one is
+            // shown, so an incomplete set fails here and not in a later tick.
+            Image[] frames = new Image[LPFrameCount];
+            for (int i = 0; i < LPFrameCount; i++)
+            {
+                frames[i] = (Image) mainNewCaptureControl.AllImages[i];
+            }
+
+            lpFrames = frames;
+            lpFrameIndex = 0;
+            lpPictureBox.Image = lpFrames[lpFrameIndex];
+            lpAnimationTimer.Start();
+        }
+
+        private void lpAnimationTimer_Tick(object sender, EventArgs e)
+        {
+            lpFrameIndex++;
+            lpPictureBox.Image = lpFrames[lpFrameIndex];
+
+            // The last frame stays on screen.
+            if (lpFrameIndex == LPFrameCount - 1)
+            {
+                stopLPAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Ends playback and leaves the current image in place. Does no harm when nothing is playing.
+        /// </summary>
+        private void stopLPAnimation()
+        {
+            lpAnimationTimer.Stop();
+            lpFrames = null;
+        }
+
+        private void NewCapturePage8_Disposed(object sender, EventArgs e)
+        {
+            stopLPAnimation();
+            lpAnimationTimer.Dispose();
         }
 
         public void updateLPImageAndScales()
         {
+            // Otherwise the next tick would replace the new stone image with an old frame.
+            stopLPAnimation();
+
             lpPictureBox.Image = (Image)mainNewCaptureControl.lpData.getRawImage(0);
 
             // The match is exact and case-sensitive, so "Very Good", null or any other value falls
